Battle modes whose stage has no music entry in the tables always start with sound index 0, and changing that needs code. Let designers choose the battle music for such modes in the scene's inspector. Modes whose stage already names its music must keep it.

GetSoundIndex returns the music index from the table row of the current mode's stage: HERO_TOWER gives TempValue.SelectHeroTowerInfo.sound_id, and EMPIRE_CONQUEST gives the sound_index of its stage row. A mode that matches no case falls out of the switch to a bare return 0. That constant is the whole gap: nobody can give such a mode its own music without adding a case and a number in code.

The scene already takes scBattleManager and tfMapParent from the inspector, so a small serialized list beside them, pairing a BattleType with a sound index, fits how it is set up. A single fallback index would be shorter, but every mode without a row would then share one tune. Hard-coding more cases would leave the choice with programmers. I consult the list only after the switch, so it can never override a table row.

Suppose the current mode has no case and the list pairs it with 7. At present the method returns 0; afterwards it returns 7. With no entry for that mode it still returns 0, and since the list starts empty, a scene nobody has touched behaves as it does now. For HERO_TOWER with a sound_id of 12 the answer is 12 before and after, even if someone adds a HERO_TOWER entry, because the switch returns first. The same holds for the EMPIRE_CONQUEST battles that enter this scene from their ready screen. I say so in the field's comment, so that an entry without effect is no surprise.

If a mode is entered twice, the first entry wins. Unity stores the enum as its number, so reordering BattleType later would shift the entries. The summary of GetSoundIndex speaks only of the table row and has to mention the new source. A test should pin down three cases: a listed mode without a row, an unlisted one giving 0, and a mode with a row ignoring its entry. Whether each chosen index exists in the sound table still has to be checked when the scene is filled in.

@@ -15,6 +15,18 @@
 	/// </summary>
 	[SerializeField] BattleManager scBattleManager = null;
 	[SerializeField] Transform tfMapParent = null;
+
+	[System.Serializable]
+	class ModeSound
+	{
+		public BattleType battleType = BattleType.CAMPAIGN;
+		public int soundIndex = 0;
+	}
+
+	/// <summary>
+	/// Music of the modes whose stage has no sound in its table; ignored for the other modes.
+	/// </summary>
+	[SerializeField] ModeSound[] modeSounds = new ModeSound[0];
 
 	public Transform GetMapParent { get { return tfMapParent; } }
 
@@ -72,7 +84,7 @@
 	}
 
 	/// <summary>
-	/// Music of the battle, from the table row of the mode's stage.
+	/// Music of the battle, from the table row of the mode's stage, else from modeSounds.
 	/// </summary>
 	int GetSoundIndex()
 	{
@@ -85,6 +97,12 @@
 		case BattleType.HERO_TOWER:			return TempValue.SelectHeroTowerInfo.sound_id;
 		case BattleType.EMPIRE_CONQUEST:	return ECStageTable.GetECStageInfo(MonoSingleton<UserInfo>.Instance.ECInfo.CurrEmpire.stage).sound_index;
 		}
+
+		for (int i = 0; i < modeSounds.Length; i++)
+		{
+			if (modeSounds[i].battleType == TempValue.CurrBattleType)
+				return modeSounds[i].soundIndex;
+		}
 		return 0;
 	}
 }
